When the browser worker fails, whatever it wrote to standard error is lost: the client reads that stream and throws every line away. Someone diagnosing a worker that dies at launch or stops answering has no trace of what it said. Let callers read the latest error output of the most recently launched worker through a read-only string property, RecentErrorOutput, on BrowserWorkerClient. It should stay readable after that worker is gone, be empty when there is nothing to show, never mix in an earlier worker's text, and stay bounded in memory. Existing calls must behave as they do today.

Start attaches an empty delegate to ErrorDataReceived and says plainly in its comment that stderr is kept drained and thrown away. Draining is right, because a child process can stall once its error pipe fills up. Discarding is the gap: a runtime such as Node normally prints an uncaught exception or a failed module load on stderr, and that text is often the only explanation of why the process went away. The client already receives each line and simply has nowhere to put it.

The smallest useful step is to keep the tail of that stream and expose it as a string. I do not want to fold it into exception messages. Those are probably shown to users, and raw stderr can carry local paths or page details that do not belong in a dialog. A separate property lets the caller decide whether the text goes on a diagnostics screen or nowhere, and the client itself writes it to no file. It also means no existing message changes.

The text has to belong to one worker. The comment on Stop says a stale caller cannot stop a newer worker, so the class already expects old and new processes to overlap, and it does not kill the old one. If all workers shared one buffer that I cleared at launch, a late line from the old process could land in the new one's output. Instead each launch creates its own queue, the handler captures that queue, and the field points at the newest. A late line from an old worker then goes into a queue that the property no longer reads.

Locking needs some care. Start does its work under the lifecycle lock, and reading diagnostics should not have to wait for a process launch. Error lines also arrive on another thread. So each queue is its own lock, held only while a line is stored or the text is joined, and the field that refers to it is volatile. The handler never takes the lifecycle lock, so it cannot block against a launch or a stop in progress.

Memory must stay bounded, since one worker can serve many requests and may be chatty. I keep at most 40 lines and at most 500 characters of each, which caps the stored text at 20,000 characters before line breaks. Blank lines are skipped so they do not push out useful ones. The same check covers the null Data value that the event delivers at end of stream, so that needs no branch of its own.

Take a worker that writes "Error: Cannot find module 'playwright'" and exits. Today the empty delegate receives that line and nothing retains it. With the new handler, RecentErrorOutput returns exactly that line, and goes on returning it until another launch replaces the queue. For a worker that prints "line 1" to "line 45", the property returns "line 6" to "line 45" in order. A single line of 1,200 characters is cut to its first 500.

Before any launch the field holds an empty queue, so the property gives an empty string and never null. The queue is replaced just before the process starts, so if the launch itself fails the result is also empty and not a leftover from the previous worker. One limit remains: stderr is read asynchronously, so a line written in the worker's final moments may arrive slightly after the failed call returns, or be missed if the handle is disposed first. I would sooner state that in the property's comment than delay every failure to wait for the stream to end.

Tests can use the existing constructor that takes a start-info factory. They should pin the empty value before launch, a known stderr line from a worker that then answers normally, the 40-line and 500-character limits, and a second worker whose output contains nothing from the first. Because delivery is asynchronous, they should poll for the expected text for a short while instead of asserting straight after the call. The drain comment in Start also has to change, since it would otherwise claim the output is discarded.

@@ -40,6 +40,15 @@
         /// </summary>
         private Process worker;
         /// <summary>
+        /// Bounds for the kept error output: the number of lines, and the characters kept of each.
+        /// </summary>
+        private const int ErrorLineLimit = 40, ErrorLineLength = 500;
+        /// <summary>
+        /// Latest stderr lines of the newest worker. Every launch gets its own queue, so a late line
+        /// from an older worker cannot mix in. Each queue is its own lock; lifecycle is not needed.
+        /// </summary>
+        private volatile Queue<string> errorLines = new Queue<string>();
+        /// <summary>
         /// When set, it replaces the whole start info, skips the runtime check, and makes every
         /// command wait responseTimeout instead of the eight-minute wait.
         /// </summary>
@@ -74,6 +83,13 @@
         public bool RuntimeAvailable { get { return File.Exists(Path.Combine(appRoot, "browser-worker", "runtime", "node.exe")) &&
                     File.Exists(Path.Combine(appRoot, "browser-worker", "worker.mjs")) &&
                     Directory.Exists(Path.Combine(appRoot, "browser-worker", "node_modules", "playwright")); } }
+        /// <summary>
+        /// The last lines the most recently launched worker wrote to standard error, oldest first,
+        /// or an empty string. It stays readable after that worker is gone. Lines arrive
+        /// asynchronously, so the final ones may show up shortly after a failed call or be missed.
+        /// The text is raw and may hold local paths; it is meant for diagnostics, not for messages.
+        /// </summary>
+        public string RecentErrorOutput { get { Queue<string> lines = errorLines; lock (lines) { return string.Join(Environment.NewLine, lines); } } }
         /// <summary>
         /// Wrapping keeps a path with spaces as one command-line argument. A path that already
         /// holds a double quote is refused, because plain wrapping could not contain it.
@@ -100,9 +116,12 @@
                 };
                 // In test mode the whole start info built above is discarded.
                 if (testStart != null) start = testStart();
-                // The empty handler plus BeginErrorReadLine keeps stderr drained and thrown away,
-                // so the worker never stalls on a full error pipe.
-                worker = new Process { StartInfo=start }; worker.ErrorDataReceived += delegate { };
+                // The handler plus BeginErrorReadLine keeps stderr drained, so the worker never
+                // stalls on a full error pipe. Only a short tail is kept, in a queue that belongs
+                // to this worker alone.
+                Queue<string> recent = new Queue<string>(); errorLines = recent;
+                worker = new Process { StartInfo=start };
+                worker.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { KeepErrorLine(recent, e.Data); };
                 if (!worker.Start()) throw new InvalidOperationException("The M&M browser component could not start.");
                 // Asynchronous error reading must start after Process.Start, which is why it comes
                 // last.
@@ -417,6 +436,15 @@
         /// </summary>
         private static void Observe(Task task){task.ContinueWith(delegate(Task t){GC.KeepAlive(t.Exception);},TaskContinuationOptions.OnlyOnFaulted);}
         /// <summary>
+        /// Stores one stderr line, dropping the oldest once the limit is reached. Blank lines and
+        /// the null that marks the end of the stream are skipped.
+        /// </summary>
+        private static void KeepErrorLine(Queue<string> lines, string text) {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            if (text.Length > ErrorLineLength) text = text.Substring(0, ErrorLineLength);
+            lock (lines) { if (lines.Count >= ErrorLineLimit) lines.Dequeue(); lines.Enqueue(text); }
+        }
+        /// <summary>
         /// Acts only if expected is still the current worker, so a stale caller cannot stop a newer
         /// worker. It closes stdin and disposes the handle, swallowing errors, but does not kill or
         /// wait for the process.
